Tests repeat parts of the ACC server fixture's setup by hand. A test that changes the APS base address variable has to copy the variable's name and the address formatting to put it back. Every test class repeats the collection name as a bare string. A test that only needs the seeded hub and project has to repeat the lookup that NewFolder already does. The fixture should be the one place where these are spelled out, so that tests and fixture cannot drift apart. The behaviour of existing tests and helpers must not change.

The fixture already knows several things that the tests also need. In InitializeAsync it sets the environment variable with the literal "APS_BASE_ADDRESS" and the value Address.ToString(). At least one client test sets that same variable again with the same literal and the same ToString call, probably because an earlier test changed it. The collection is declared with the bare string "AccServer", which every class using it must repeat in its own attribute. NewFolder looks up the one hub and the one project inline and only then creates a folder. A test that wants the ids without making a folder has nothing it can call.

The root problem is that each of these facts lives in one expression inside a larger piece of fixture code, with nothing a test can refer to. So the tests copy the text. If someone renames the variable, or changes how the address is rendered into it, the fixture and the copy go different ways. The fixture would keep pointing APS at the server, while the test that means to restore it would write a different name or form and quietly stop restoring anything.

For the environment variable I want two things. One is a public constant holding the name. The other is a public method that writes the current Address into that variable. InitializeAsync calls the method instead of making the call itself. The comment about the variable being process-wide moves onto the method, where it still holds: every ApsConfiguration built after the call targets this server, and one built earlier keeps what it already read. A test that changed the variable can call the same method to restore it, instead of rebuilding the call by hand.

I could have turned the whole InitializeAsync line into a property setter on Address, or had CreateClient set the variable each time. The setter would hide a process-wide side effect inside an assignment. Setting it in CreateClient would change when the variable is written, and existing tests may depend on the timing of that: a configuration built before a client is created currently still sees the server address. A plain method keeps the write in the same place and at the same moment as today.

For the collection I add a public constant holding "AccServer" on the collection class. The CollectionDefinition attribute uses it through the class name, AccServerCollection.Name. Members of a class are not in scope for an attribute on that class itself, so the qualified form is needed. The attribute's value stays "AccServer", so the test classes that already pass that string keep working unchanged, and new ones can use the constant.

NewFolder splits in two. A new method resolves the seeded hub and project and returns their ids, keeping the two Single calls and the comment about what they demand. NewFolder calls it, then asks for the top folders and creates the GUID-named folder exactly as before. It returns the same triple with the same element names, so callers that deconstruct HubId, ProjectId and Folder see no difference.

The ids need some care with nullability. Today hub.Id and project.Id go straight into the next requests and are only suppressed with the null-forgiving operator in the final tuple. In the new shape the suppression happens when the ids come back from the lookup, and the later requests take the resulting string values. The operator does not throw, so if the server ever returned a null id, the requests and the returned tuple would carry null exactly as they do now. Assigning a non-nullable string to a request property that is probably declared nullable compiles without a warning.

Take an example: the operating system hands out port 5123. Today InitializeAsync sets APS_BASE_ADDRESS to Address.ToString(), which for a Uri built from that loopback address reads "https://127.0.0.1:5123/". A test that restores it writes the same value only if its copied expression still matches. With the new method, InitializeAsync and the restoring test both go through one call with one name and one formatting. The variable ends up as "https://127.0.0.1:5123/" in both cases, and the two cannot differ.

A second example is NewFolder against the seeded server. Today it issues GetHubs, GetProjects for that hub, GetProjectTopFolders for the pair, and CreateFolder under the first top folder, in that order. The new version issues exactly the same four requests in the same order with the same arguments. The first two now sit in their own method, so a test calling only that method makes just the first two requests and creates no folder on the shared server.

Edge cases mostly concern ordering. The new method reads Address, so like CreateClient it must not run before InitializeAsync has finished. The header comment currently names only CreateClient and NewFolder in that warning, so I extend it. I also note there that tests should take the collection name, the variable and the seeded ids from the fixture. If a test calls the restore method while another test in the collection runs, the write is process-wide, just as it is today. Classes in one collection do not run in parallel, so this adds no new race.

Nothing outside this fixture has to change for the code to compile. The client test's own SetEnvironmentVariable call keeps working, because the name and the value it writes are the same. Switching it to the new method can come later, in that test's own file. The logger provider, the CreateClient wiring and the token handling are all unaffected.

A test should check that after InitializeAsync the variable holds Address.ToString() under the constant's name. It should also check that the restore method brings the variable back after a test overwrites it. A further check is that the seeded-project lookup returns the same ids that NewFolder reports, and makes no folder of its own. Finally, the collection constant should still read "AccServer", so existing attributes keep binding to the shared fixture.

@@ -1,8 +1,10 @@
 /*
  * Starts the ACC server host once on a loopback port chosen at start, points the process's APS
  * settings at it, and builds clients through dependency injection the way an application would.
- * InitializeAsync must finish before CreateClient or NewFolder is called, because Address is only
- * set there. ListLoggerProvider collects log lines so tests can check what was logged.
+ * InitializeAsync must finish before CreateClient, NewFolder or PointApsAtServer is called, because
+ * Address is only set there. ListLoggerProvider collects log lines so tests can check what was
+ * logged. Tests take the collection name, the base address variable and the seeded hub and project
+ * from here rather than spelling them again.
  */
 using AccServer;
 using Autodesk.Acc.Client;
@@ -19,6 +21,9 @@
 /// <summary>The server stand-in on a free loopback port, and clients built as an application builds them.</summary>
 public sealed class AccServerFixture : IAsyncLifetime
 {
+    /// <summary>The environment variable that ApsConfiguration takes its base address from.</summary>
+    public const string BaseAddressVariable = "APS_BASE_ADDRESS";
+
     /// <summary>
     /// Port 0 lets the operating system pick a free port, so the real address is only known after
     /// StartAsync.
@@ -31,10 +36,15 @@
     {
         await _server.StartAsync();
         Address = new Uri(AccServerHost.Address(_server));
-        // The variable is process-wide, so every ApsConfiguration built after this point targets
-        // this server, while one built earlier keeps its default.
-        Environment.SetEnvironmentVariable("APS_BASE_ADDRESS", Address.ToString());
+        PointApsAtServer();
     }
+
+    /// <summary>
+    /// Sets the base address variable to this server. The variable is process-wide, so every
+    /// ApsConfiguration built after the call targets this server, while one built earlier keeps
+    /// what it read. A test that changes the variable calls this to put it back.
+    /// </summary>
+    public void PointApsAtServer() => Environment.SetEnvironmentVariable(BaseAddressVariable, Address.ToString());
 
     public async Task DisposeAsync() => await _server.StopAsync();
 
@@ -64,18 +74,25 @@
         return services.BuildServiceProvider().GetRequiredService<IClient>();
     }
 
-    /// <summary>The seeded hub and project, and a new folder under the first top folder.</summary>
-    public async Task<(string HubId, string ProjectId, FolderInfo Folder)> NewFolder(IClient client)
+    /// <summary>The ids of the seeded hub and project, without creating anything.</summary>
+    public async Task<(string HubId, string ProjectId)> SeededProject(IClient client)
     {
         // Single throws unless the server holds exactly one hub, and likewise exactly one project
         // below.
         var hub = (await client.GetHubs(new GetHubsRequest())).Single();
         var project = (await client.GetProjects(new GetProjectsRequest { HubId = hub.Id })).Single();
-        var top = await client.GetProjectTopFolders(new GetProjectTopFoldersRequest { HubId = hub.Id, ProjectId = project.Id });
+        return (hub.Id!, project.Id!);
+    }
+
+    /// <summary>The seeded hub and project, and a new folder under the first top folder.</summary>
+    public async Task<(string HubId, string ProjectId, FolderInfo Folder)> NewFolder(IClient client)
+    {
+        var (hubId, projectId) = await SeededProject(client);
+        var top = await client.GetProjectTopFolders(new GetProjectTopFoldersRequest { HubId = hubId, ProjectId = projectId });
         // A GUID in "N" form (32 hex digits, no dashes) keeps folders made by different tests
         // apart on the shared server.
-        var folder = await client.CreateFolder(new CreateFolderRequest { ProjectId = project.Id, ParentFolderId = top[0].Id, FolderName = Guid.NewGuid().ToString("N") });
-        return (hub.Id!, project.Id!, folder);
+        var folder = await client.CreateFolder(new CreateFolderRequest { ProjectId = projectId, ParentFolderId = top[0].Id, FolderName = Guid.NewGuid().ToString("N") });
+        return (hubId, projectId, folder);
     }
 }
 
@@ -83,9 +100,11 @@
 /// Test classes marked with this collection share one fixture instance, so the server starts once,
 /// and xUnit does not run those classes in parallel with each other.
 /// </summary>
-[CollectionDefinition("AccServer")]
+[CollectionDefinition(AccServerCollection.Name)]
 public class AccServerCollection : ICollectionFixture<AccServerFixture>
 {
+    /// <summary>The collection name that test classes pass to their Collection attribute.</summary>
+    public const string Name = "AccServer";
 }
 
 /// <summary>Keeps what is logged, for the tests that look at it.</summary>
